Some potions are used up without doing anything. A health, eitr or stamina potion drunk while that pool is already full, or by a player who has no eitr pool at all, still costs the item and starts the shared cooldown. The haste potion and the weapon oils are also spent when their status effect is not available in the game, and an oil strips the active oil first. A potion that cannot help should be refused with a short on-screen message, keeping the item, the cooldown and any active oil. Potions that do help should work as before.

Drink has a clear contract with the use patch: returning true means the potion was drunk, the cooldown is started and one item goes. The weakness is that most branches of the switch never ask whether the potion did anything. Only the toki branch does so, and it returns false with a message when it cannot refill. Every other branch runs its calls, falls through to Consume, shows the used message and returns true.

The three pool potions show this most plainly. The vida branch calls Heal, the mana branch AddEitr and the estamina branch AddStamina, each with def.Amount and none with a look at the current value. Take a vida potion with an Amount of 35 and a player at 100 of 100 health. Today Heal has nothing to restore, yet the visual plays, the vida cooldown starts and the potion disappears. With a comparison in front, 100 >= 100 holds, Drink returns false and nothing is spent. At 80 of 100 the comparison fails and Heal gets the same 35 as today.

Mana has a harsher case. Eitr in this game comes from food, so a player who has eaten none of the right kind has a maximum of 0. Drinking a mana potion then adds to a pool that cannot hold anything, and the item and the cooldown are lost. Comparing current with maximum covers this without a special rule: 0 >= 0 is true, so the potion is refused. That is why I want >= and not a test for equality with some tolerance, and it also copes with a maximum that has just dropped below the current value when food runs out.

I considered refusing only when the whole Amount would fit, or scaling the cooldown to what was restored. Both change the balance of potions that do work. A player missing 5 health who drinks a 35 point potion gets some benefit and has chosen to pay for it, so that stays allowed. The line I draw is between some effect and none.

The status effect potions fail differently. AddStatusEffect takes a hash and, as far as I know, resolves it through ObjectDB and quietly does nothing when the hash is unknown. The effects are registered by a separate piece of code, so a registration that did not happen leaves the haste potion and the oils as bottles that vanish for nothing. The null-conditional call on GetSEMan in the celeridad branch has the same outcome: a missing manager skips the effect but not the cost.

The obvious fix would be to look at what AddStatusEffect returns. I avoid that because, to my knowledge, it also returns null when the effect is already active and only its timer is reset. Treating null as failure would then refuse a second haste potion that does refresh the duration. Asking ObjectDB for the same hash beforehand gives a clean answer in both situations, so CanTakeEffect checks for a status effect manager, for ObjectDB itself and for the effect.

Checking beforehand matters even more for the oils. The present branch removes all four oil effects and only then adds the chosen one. If a player has the fire oil active and uses a frost oil whose effect is not registered, the fire oil is stripped, nothing replaces it, and the frost oil and the utility cooldown are gone too. With the name settled and checked first, the refusal comes before any RemoveStatusEffect call and the fire oil stays. When the frost effect is registered, the order is unchanged: four removals, then one addition, so at most one oil is present afterwards.

For that check to be worth anything, the name I look up has to be the name I add. I therefore use the EffectName constants on the effect classes in place of repeated literals. For the oils the existing summary already states that each EffectName matches the string Drink hashes, so the hashes do not move. That summary describes a pair of strings kept in step by hand, which stops being the case, so its wording has to follow. Code that registers SE_AceiteFuego or SE_AceiteHielo by type is unaffected, as neither the classes nor the constants change.

A silent refusal would look like a broken hotkey, so the player needs a message. The toki text is about the mantle and would be wrong here, and a new Tr key would need entries in the language data, which lies outside this job. The game has its own $msg_cantconsume token for a consumable that cannot be taken, and MessageHud localizes such tokens, so I use it in the same TopLeft position as the other potion messages. Refuse shows it and returns false, which keeps each guard on one line.

The antidote stays as it is. Its branch cleanses and then applies a resistance for 120 seconds, so even a player with nothing to cleanse probably gets something from it. The toki branch keeps its own checks and message. The cooldown check at the top still runs first, so a potion on cooldown is turned away for that reason before a full pool is considered.

Nothing changes for callers in terms of signatures. Drink still returns a bool, and false still means that the item must be kept; it is simply returned in more situations. The comment above Consume mentions only the toki failure path, and the header says that the cooldown is always spent after the effect, so both need correcting.

Tests should pin each pool at full, just below full and, for eitr, at 0 of 0, asserting on the return value and on whether the category is still ready. For the effects, an unregistered oil should return false and leave an active one in place, a registered oil should replace it, and a second haste potion taken while the first is active should still be accepted once the cooldown allows it. That last case guards against somebody later swapping the lookup for the return value of AddStatusEffect.

@@ -4,7 +4,8 @@
  * lookup and clones the vanilla mead models through Jotunn. The UseItem patch maps the used item's
  * prefab name through Get to a PotionDef and calls Drink. Drink checks the cooldown for the
  * potion's category, using the same keys as the scrolls, and applies the effect chosen by
- * SpecialType or Category. It then spends the cooldown, after which the patch removes one item.
+ * SpecialType or Category. If the potion can do something, it then spends the cooldown, after
+ * which the patch removes one item. Otherwise the item and the cooldown are both kept.
  * The status effect classes at the end supply the MT_Celeridad speed bonus and the bonus damage
  * for the oil_ entries.
  */
@@ -102,6 +103,30 @@
         return tex == null ? null : Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
     }
 
+    /// <summary>
+    /// True when the named status effect can be put on the player. AddStatusEffect does nothing
+    /// for a hash that ObjectDB does not know, and its return value does not tell that apart from
+    /// a refreshed timer, so the lookup is made here before anything is spent.
+    /// </summary>
+    private static bool CanTakeEffect(Player player, string effectName)
+    {
+        if (player.GetSEMan() == null || ObjectDB.instance == null) return false;
+        return ObjectDB.instance.GetStatusEffect(effectName.GetStableHashCode()) != null;
+    }
+
+    /// <summary>
+    /// Shows the game's own "cannot consume" text and returns false, for Drink to pass on.
+    /// </summary>
+    private static bool Refuse(Player player)
+    {
+        player.Message(MessageHud.MessageType.TopLeft, "$msg_cantconsume");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the potion was drunk and its cooldown spent. A potion that would have no
+    /// effect returns false, and the caller must then keep the item.
+    /// </summary>
     public static bool Drink(Player player, PotionDef def)
     {
         if (player == null || player.IsDead() || def == null) return false;
@@ -122,26 +147,50 @@
                 { player.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_potion_toki_need_mantle")); return false; }
                 MagicFx.Visual("vfx_Potion_stamina_medium", player.GetCenterPoint());
                 break;
-            case "celeridad": player.GetSEMan()?.AddStatusEffect("MT_Celeridad".GetStableHashCode(), true); MagicFx.Visual("vfx_Demister", player.GetCenterPoint()); break;
+            case "celeridad":
+                if (!CanTakeEffect(player, SE_Celeridad.EffectName)) return Refuse(player);
+                player.GetSEMan().AddStatusEffect(SE_Celeridad.EffectName.GetStableHashCode(), true);
+                MagicFx.Visual("vfx_Demister", player.GetCenterPoint());
+                break;
             case "aceite_fuego": case "aceite_hielo": case "aceite_veneno": case "aceite_espiritu":
                 {
+                    // Checked before any removal, so a refused oil leaves the active one in place.
+                    // aceite_fuego is the last fallback of both conditional chains in this case.
+                    string se = kind == "aceite_hielo" ? SE_AceiteHielo.EffectName : kind == "aceite_veneno" ? SE_AceiteVeneno.EffectName : kind == "aceite_espiritu" ? SE_AceiteEspiritu.EffectName : SE_AceiteFuego.EffectName;
+                    if (!CanTakeEffect(player, se)) return Refuse(player);
+                    // Removes all four oil effects before adding the chosen one, so at most one
+                    // oil effect is present afterwards.
                     SEMan seman = player.GetSEMan();
-                    // Removes all four oil effects before adding the chosen one, so at most one
-                    // oil effect is present afterwards. aceite_fuego is the last fallback of both
-                    // conditional chains below.
-                    if (seman != null) { seman.RemoveStatusEffect("MT_AceiteFuego".GetStableHashCode(), true); seman.RemoveStatusEffect("MT_AceiteHielo".GetStableHashCode(), true); seman.RemoveStatusEffect("MT_AceiteVeneno".GetStableHashCode(), true); seman.RemoveStatusEffect("MT_AceiteEspiritu".GetStableHashCode(), true);
-                        string se = kind == "aceite_hielo" ? "MT_AceiteHielo" : kind == "aceite_veneno" ? "MT_AceiteVeneno" : kind == "aceite_espiritu" ? "MT_AceiteEspiritu" : "MT_AceiteFuego";
-                        seman.AddStatusEffect(se.GetStableHashCode(), true); }
+                    seman.RemoveStatusEffect(SE_AceiteFuego.EffectName.GetStableHashCode(), true);
+                    seman.RemoveStatusEffect(SE_AceiteHielo.EffectName.GetStableHashCode(), true);
+                    seman.RemoveStatusEffect(SE_AceiteVeneno.EffectName.GetStableHashCode(), true);
+                    seman.RemoveStatusEffect(SE_AceiteEspiritu.EffectName.GetStableHashCode(), true);
+                    seman.AddStatusEffect(se.GetStableHashCode(), true);
                     MagicFx.Visual(kind == "aceite_fuego" ? "vfx_FireballHit" : kind == "aceite_hielo" ? "vfx_ice_hit" : kind == "aceite_veneno" ? "vfx_poison_shield" : "vfx_eikthyr_lightning", player.GetCenterPoint());
                     break;
                 }
-            case "vida": player.Heal(def.Amount, true); MagicFx.Visual("vfx_Potion_health_medium", player.GetCenterPoint()); break;
-            case "mana": player.AddEitr(def.Amount); MagicFx.Visual("vfx_eitr", player.GetCenterPoint()); break;
-            case "estamina": player.AddStamina(def.Amount); MagicFx.Visual("vfx_Potion_stamina_medium", player.GetCenterPoint()); break;
+            // The three pool potions are refused when the pool is full. A player without any eitr
+            // has 0 of 0, which counts as full too.
+            case "vida":
+                if (player.GetHealth() >= player.GetMaxHealth()) return Refuse(player);
+                player.Heal(def.Amount, true);
+                MagicFx.Visual("vfx_Potion_health_medium", player.GetCenterPoint());
+                break;
+            case "mana":
+                if (player.GetEitr() >= player.GetMaxEitr()) return Refuse(player);
+                player.AddEitr(def.Amount);
+                MagicFx.Visual("vfx_eitr", player.GetCenterPoint());
+                break;
+            case "estamina":
+                if (player.GetStamina() >= player.GetMaxStamina()) return Refuse(player);
+                player.AddStamina(def.Amount);
+                MagicFx.Visual("vfx_Potion_stamina_medium", player.GetCenterPoint());
+                break;
             case "limpieza": MagicCleansing.Cleanse(player, true); MagicResistanceExecutor.TryApply(player, 120f); MagicFx.Visual("vfx_poison_shield", player.GetCenterPoint()); break;
         }
-        // The cooldown is spent only after the effect, so the toki failure path above leaves it
-        // untouched. The key is Category and not kind, so MT_ElixirToki spends the mana cooldown.
+        // The cooldown is spent only after the effect, so the toki failure path and every Refuse
+        // above leave it untouched. The key is Category and not kind, so MT_ElixirToki spends the
+        // mana cooldown.
         MagicConsumableCooldowns.Consume(def.Category);
         player.Message(MessageHud.MessageType.TopLeft, Tr.Format("magia_potion_used", Tr.Get("magia_potion_" + def.Key)));
         return true;
@@ -192,8 +241,8 @@
     }
 }
 /// <summary>
-/// Each EffectName matches the string Drink hashes, and each subclass adds the extra damage to a
-/// single damage type.
+/// Drink looks up, adds and removes each oil by its EffectName, and each subclass adds the extra
+/// damage to a single damage type.
 /// </summary>
 public sealed class SE_AceiteFuego : SE_Aceite { public const string EffectName = "MT_AceiteFuego"; protected override void AddElementalDamage(ref HitData.DamageTypes damages, float extra) => damages.m_fire += extra; }
 public sealed class SE_AceiteHielo : SE_Aceite { public const string EffectName = "MT_AceiteHielo"; protected override void AddElementalDamage(ref HitData.DamageTypes damages, float extra) => damages.m_frost += extra; }
